The quickplay pack screen validates its starting page in only one of its three entry paths. When a pack is opened from the end of a level, the page is clamped to the pages that are actually available. A page index handed in directly is passed on unchecked, even if it is negative or lies past the last unlocked page. Even the clamped path gives page −1 when the pack reports no sub-packs at all. Every way of opening the screen should land on a page that exists. The page arithmetic should also read as one coherent rule rather than a long, single-purpose block.

Today the state has three constructors. The one taking only a pack index sets InitialPageIndex to 0. The one taking a pack index and a page index stores the page exactly as given. The one taking LevelData does all the real work in one long body. It asks QuickplayMediator how many sub-packs are available and cuts that count at the first locked sub-pack, starting the check at 1. It sums the rounded-up page counts of the remaining sub-packs and adds one page when a lock was found. It then works out the one-based position of the level across the pages and takes Mathf.Min(availablePages, levelPages) - 1 as the page index.

There are two concrete gaps here. The first is that the clamp exists only in the LevelData path. The page-taking constructor is what QuickplayPackPage uses when it reloads the screen with its own _pageIndex. Nothing stops that value from being negative or from pointing past the last available page, for instance after sub-packs become locked again. That value goes straight into QuickplayPackControl.Init.

The second gap is a lower-bound problem. If GetAvailableSubPacks returns 0, the unlock loop never runs and the summing loop adds nothing, so availablePages stays 0. Then Mathf.Min(0, levelPages) - 1 is -1. The "clamp" therefore only bounds from above. It can still produce an index below zero.

Fixing this with a second copy of the counting logic in the two-argument constructor would double an already long block. So I want to pull the page arithmetic out into a few small private static helpers that every constructor can share. One helper returns the number of unlocked sub-packs and reports through an out parameter whether a locked one cut the list short. It keeps the existing rule that the check starts at 1, so sub-pack 0 always counts. A second helper returns the page count of a single sub-pack, which is the Mathf.CeilToInt(size / (_PER_PAGE * 1.0f)) expression that currently appears twice. A third sums the unlocked sub-packs and adds the extra page for a lock, giving the same availablePages the LevelData constructor computes now. A fourth gives the zero-based page index that holds a level. The last clamps a page index into the range from 0 to availablePages - 1.

For the level position I want to compute the zero-based index directly instead of going through the one-based position. The current code builds end as the sum of whole pages times _PER_PAGE, adds data.level + 1, divides by _PER_PAGE with a ceiling, and later subtracts one. Because end is always a multiple of 30, that ceiling comes out to end / 30 plus the ceiling of (level + 1) / 30. Subtracting one leaves end / 30 plus level / 30 in integer division, for any zero-based level. So the new helper sums the sub-pack page counts of the earlier sub-packs and adds levelIndex / _PER_PAGE.

The example in the current comment still holds under this rule. Take quest 1 after a 20-level sub-pack, with level 4. The old code gives end 30 and position 35, so levelPages is 2 and the index is 1. The new helper gives one page for sub-pack 0 plus 4 / 30 = 0, which is also index 1. I reword that comment so it states the zero-based index, since the one-based position no longer exists in the code.

The clamp helper returns 0 when availablePages is 0 or less, and otherwise returns Mathf.Clamp(pageIndex, 0, availablePages - 1). When availablePages is at least 1 and the level page is at least 0, this equals the old Mathf.Min(availablePages, levelPages) - 1. So the LevelData path keeps its results everywhere except the empty-pack case, which now gives 0 instead of -1.

Here is a worked example. Take sub-pack sizes 20, 45 and 30, with sub-pack 2 locked. The unlocked count is 2 and the pages are 1 + 2 = 3, plus one for the lock, so availablePages is 4. Opening from LevelData with quest 2 and level 10 gives a level page of 1 + 2 + 0 = 3, which clamps to 3. The old code gives end 90, position 101, levelPages 4 and index 3, so the result is the same. Now take new QuickplayPackState(pack, 7) for the same pack. Today InitialPageIndex is 7. After the change it is 3, the last page that exists. Passing -2 gives 0 instead of -2. Passing 2 stays 2.

The one-argument constructor keeps its plain assignment of 0. Zero is always inside the clamped range, or is the fallback when there are no pages. Routing it through the mediator would only add lookups without changing any result.

The two-argument constructor now calls QuickplayMediator at construction time, where before it did not. The LevelData constructor already does so, and both are built right before LoadNewState. This is probably safe, but it is worth checking that QuickplayPackPage never builds this state before the mediator has its pack data loaded.

The header comment currently says that two constructors take the page directly and that only the LevelData one derives it. That needs rewording. It should say that the page is clamped to the pack's available pages on the paths that receive or derive a page, and that the LevelData path finds the level's page first. The comments inside the old constructor move with their logic into the helpers. The helpers stay private static so that no public surface changes. PackIndex, InitialPageIndex, the constructor signatures and the behaviour of BeginState and Escape all stay as they are.

A test should pin down several results. The LevelData path must give the same index as before for ordinary inputs, including the 35-to-page-index-1 example and the locked-pack example above. A level inside a locked sub-pack must land on the extra last page. A pack reporting zero sub-packs must give index 0 instead of -1. The two-argument constructor must clamp both a page past the end and a negative page, while leaving an in-range page untouched.

@@ -1,7 +1,8 @@
 /*
  * UI state for one quickplay pack's level-select screen, holding the pack index and the page it
- * opens on. Two constructors take the page directly. The LevelData constructor derives it by
- * counting the pages of the unlocked sub-packs and finding the page that holds the given level.
+ * opens on. A page given directly, or derived from LevelData as the page that holds the given
+ * level, is clamped to the pages the pack can show: those of the unlocked sub-packs, plus one when
+ * any sub-pack is locked.
  * BeginState passes both values to QuickplayPackControl and starts the menu music, and Escape
  * loads QuickplayState.
  */
@@ -33,60 +34,98 @@
     {
         PackIndex = packIndex;
 
-        InitialPageIndex = pageIndex;
+        InitialPageIndex = ClampPageIndex(pageIndex, CountAvailablePages(PackIndex));
     }
 
     public QuickplayPackState(LevelData data)
     {
         PackIndex = data.map;
 
-        int availablePages = 0, availablePacks = QuickplayMediator.GetAvailableSubPacks(PackIndex);
+        int levelPageIndex = GetPageIndexOfLevel(PackIndex, data.quest, data.level);
 
-        bool lockedPacksExist = false;
+        // Clamps to the last available page. For example, with 3 available pages and a level on
+        // page index 4, the index is 2.
+        InitialPageIndex = ClampPageIndex(levelPageIndex, CountAvailablePages(PackIndex));
+    }
 
-        // Starts at 1, so sub-pack 0 is always counted. availablePacks is cut at the first locked
-        // sub-pack.
+    /// <summary>
+    /// Number of sub-packs shown before the first locked one. The check starts at 1, so sub-pack 0
+    /// is always counted.
+    /// </summary>
+    private static int GetUnlockedSubPackCount(int packIndex, out bool lockedPacksExist)
+    {
+        int availablePacks = QuickplayMediator.GetAvailableSubPacks(packIndex);
+
+        lockedPacksExist = false;
+
         for (int i = 1; i < availablePacks; ++i)
         {
-            if (!QuickplayMediator.PackUnlocked(PackIndex, i))
+            if (!QuickplayMediator.PackUnlocked(packIndex, i))
             {
-                availablePacks = i;
-
                 lockedPacksExist = true;
 
-                break;
+                return i;
             }
         }
 
+        return availablePacks;
+    }
+
+    /// <summary>
+    /// Pages taken by one sub-pack, its size rounded up to whole pages.
+    /// </summary>
+    private static int GetSubPackPageCount(int packIndex, int subPackIndex)
+    {
+        return Mathf.CeilToInt(QuickplayMediator.GetPackSize(packIndex, subPackIndex) / (_PER_PAGE * 1.0f));
+    }
+
+    /// <summary>
+    /// Pages the pack can show: those of the unlocked sub-packs, plus one when any sub-pack is locked.
+    /// </summary>
+    private static int CountAvailablePages(int packIndex)
+    {
+        bool lockedPacksExist;
+
+        int availablePacks = GetUnlockedSubPackCount(packIndex, out lockedPacksExist);
+
+        int availablePages = 0;
+
         for (int i = 0; i < availablePacks; ++i)
         {
-            int packSize = QuickplayMediator.GetPackSize(PackIndex, i);
-
-            availablePages += Mathf.CeilToInt(packSize / (_PER_PAGE * 1.0f));
+            availablePages += GetSubPackPageCount(packIndex, i);
         }
 
-
-        // Adds one page beyond the unlocked ones when any sub-pack is locked.
         if (lockedPacksExist)
             ++availablePages;
 
+        return availablePages;
+    }
 
-        int end = 0;
+    /// <summary>
+    /// Zero-based page holding a level, each earlier sub-pack rounded up to whole pages, e.g. level 4
+    /// of sub-pack 1 after a 20-level sub-pack is on page index 1.
+    /// </summary>
+    private static int GetPageIndexOfLevel(int packIndex, int subPackIndex, int levelIndex)
+    {
+        int pageIndex = 0;
 
-        for (int i = 0; i < data.quest; ++i)
+        for (int i = 0; i < subPackIndex; ++i)
         {
-            end += Mathf.CeilToInt(QuickplayMediator.GetPackSize(PackIndex, i) / (_PER_PAGE * 1.0f)) * _PER_PAGE;
+            pageIndex += GetSubPackPageCount(packIndex, i);
         }
 
-        // One-based position of the level across the pack's pages, each earlier sub-pack rounded up
-        // to whole pages, e.g. quest 1 after a 20-level sub-pack with level 4 gives 35, which is page 2.
-        int level = data.level + 1 + end;
+        return pageIndex + levelIndex / _PER_PAGE;
+    }
 
-        int levelPages = Mathf.CeilToInt(level / (_PER_PAGE * 1.0f));
+    /// <summary>
+    /// Keeps a page index between the first and the last available page, or 0 when there are none.
+    /// </summary>
+    private static int ClampPageIndex(int pageIndex, int availablePages)
+    {
+        if (availablePages <= 0)
+            return 0;
 
-        // Clamps to the last available page. For example, with 3 available pages and a level on
-        // page 5, the index is 2.
-        InitialPageIndex = Mathf.Min(availablePages, levelPages) - 1;
+        return Mathf.Clamp(pageIndex, 0, availablePages - 1);
     }
 
     public override void BeginState()
